Asking for an issue comment by an id that matches nothing makes the handler throw instead of answering, because the access check assumes a comment was loaded. The caller should get the load's own outcome back in that case. Also, when a request lists the attachment file resource path more than once, only one entry is taken out, so the load still receives a path meant to be kept from it. No repeat should get through.

Handle loads the comment and then goes straight to result.Data.First().IssueId to ask whether the caller may read the owning issue. That expression only works when the load produced at least one row. An id that matches nothing probably comes back with an empty or null Data, and First() throws on either. An ordinary stale id therefore ends as an exception rather than as a command result, which is the only shape a caller of this handler should have to deal with.

The second gap sits in the include handling. The condition calls Remove on request.With once, uses its answer to choose the second argument of GetAsync, and then passes the same request on. The comment beside it says FileResource must not be included because that would load all the attachments. If With is a plain list, which seems likely as nothing here prevents repeats, Remove takes out only the first match, so a repeated path survives and travels into the repository with the request.

For the missing comment I return new CommandResult(result), the same conversion the normal path ends with. Forbidden would be the wrong answer, since no permission was evaluated and there is no issue to evaluate it on. Choosing a dedicated status here would mean overriding whatever the repository already reported, and that outcome is the better source. Whether a miss is reported there as a failure or as an empty success still has to be checked; either way the handler relays it. The permission check stays as it is for every comment that was loaded, and it still runs after the load because it needs the IssueId.

For the include path I keep calling Remove until it reports nothing left, and remember whether it ever succeeded. Remove is already used on With, so this makes no assumption about the collection offering a bulk removal. Reading With into a local once keeps the loop working on one collection. A small private method holds this, and its answer goes directly in as the second argument, so the two near-identical GetAsync calls become one. A null With still gives false, as does a list without the path.

Take an id of 9999 with no comment behind it and an empty Data. Under the present lines First() throws; under the new ones issueComment is null and the load result is returned without asking the permission service. Now take a With holding "Attachments.FileResource" twice. At present the second argument is true but one entry remains in With when GetAsync runs; afterwards the argument is still true and With is empty. With a single entry both versions behave the same.

Tests should pin down the miss with both an empty and a null Data, asserting that nothing is thrown and IsAccessibleAsync is not called. They should also cover With being null, lacking the path, holding it once and holding it twice beside another path, checking the flag and that the other path survives. A loaded comment on an unreadable issue must still yield Forbidden. The header comment describes the flow as load then check, so it needs a sentence on the case where nothing was loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads one issue comment by id and returns it only when the caller may read the issue that owns
  * it. Handle picks the repository load variant from the requested includes, then checks read
- * access on the comment's issue. The repository override hands the comment repository to the base
+ * access on the comment's issue. When no comment was loaded there is no issue to check, and the
+ * load result goes back as it is. The repository override hands the comment repository to the base
  * get handler.
  */
 using AutoMapper;
@@ -33,21 +34,36 @@
             return _context.IssueCommentRepository;
         }
 
+        // Drops every entry for the FileResource path from request.With and tells whether there was
+        // one. A null With, or a path that is not there, gives false.
+        private static bool TakeFileResourceInclude(GetIssueCommentQuery request)
+        {
+            var includes = request.With;
+            bool requested = false;
+            while (includes?.Remove("Attachments.FileResource") == true)
+                requested = true;
+
+            return requested;
+        }
+
         public override async Task<ICommandResult> Handle(GetIssueCommentQuery request, CancellationToken cancellationToken)
         {
             DataAccessResult<Domain.Entities.HelpDdesk.IssueComment> result;
 
-            // Remove both tests for the path and changes the include list: when the FileResource
-            // path was requested, it is dropped from request.With and the load runs with true as
-            // the second argument. A null With, or a path that is not there, gives false.
-            if (request.With?.Remove("Attachments.FileResource") != true) // do not include FileResource because it will load all the attachments 
-                result = await _context.IssueCommentRepository.GetAsync(request.Id, false, request);
-            else
-                result = await _context.IssueCommentRepository.GetAsync(request.Id, true, request);
+            // This changes the include list: do not include FileResource because it will load all
+            // the attachments. The second argument tells the load that the path was requested.
+            bool withFileResource = TakeFileResourceInclude(request);
+            result = await _context.IssueCommentRepository.GetAsync(request.Id, withFileResource, request);
+
+            // Without a comment there is no issue to judge access on, so the outcome of the load
+            // is the answer.
+            var issueComment = result.Data?.FirstOrDefault();
+            if (issueComment == null)
+                return new CommandResult(result);
 
             // Access is judged on the IssueId of the loaded comment, so this check can only run
             // after the load.
-            if (!await _dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, result.Data.First().IssueId, AccessLevel.Read))
+            if (!await _dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, issueComment.IssueId, AccessLevel.Read))
                 return new CommandResult(ResultStatus.Forbidden);
 
             return new CommandResult(result);
